When a screen cannot be resolved because of its parent, GetScreen gives no useful clue. Asking for SCREEN_QUERY_RESULT without a parent, or for a delegated screen whose parent has no Screen, ends in a bare NullReferenceException. A parent whose Application is set to a key that no back end answers to yields a blank screen carrying only its ID, and the mistake surfaces much later. These cases should fail at once, with an argument error that names the requested screen and what is wrong with the parent. An unmatched ID with no parent, or whose parent has no Application, must still return the bare screen.

GetScreen reads Application from its parent argument in three spots, and two of them treat a bad parent poorly. The SCREEN_QUERY_RESULT branch copies parent.Screen.Application straight into the new screen. The last branch, reached when no ID matched, compares parent.Screen.Application against one key after another to choose the factory that takes over. Neither spot says anything helpful when the parent is not what it needs.

Take the query result first. The comment above the copy already states that this ID needs a parent with a Screen, but nothing enforces it in words. GetScreen("SCREEN_QUERY_RESULT", null) dereferences null and throws a NullReferenceException that names neither the screen nor the argument. A parent object whose Screen is null gives the same exception, so the two mistakes cannot be told apart from the message.

The delegation branch is guarded by parent != null, so a null parent never enters it. A parent without a Screen does, and the first comparison, the one against APP_MYSQL, throws the same anonymous NullReferenceException. That also contradicts the comment at the top of the method, which says an unmatched ID with no usable parent still returns a ScreenData carrying its ID. A reader would reasonably count a parent without a Screen as unusable, so the comment needs to be precise about which cases are meant.

The quieter problem is a key that is set but matches nothing. Suppose a parent's Application is "APP_MYSLQ", a simple slip, and the requested ID is "SCREEN_MYSQL_DATABASES_ID". Today every comparison fails, the chain ends without an else, and the caller receives a screen with that ID and nothing more. BaseFragment then falls back to GridFragment, because MainFragment is null, and carries on with a screen that has no title or data controller. Whatever goes wrong afterwards probably happens far from the misspelt key.

I want those failures to surface here, where both the requested ID and the parent are at hand. A small private method, RequireParentScreen, checks the parent and then its Screen, and both spots call it before they read Application. With it, the null-parent query result throws an ArgumentNullException for parent whose text begins "Screen 'SCREEN_QUERY_RESULT' needs a parent screen, but no parent was given." A parent without a Screen gets an ArgumentException saying that instead. For the misspelt key, a final branch of the chain throws an ArgumentException that quotes both the screen ID and "APP_MYSLQ".

I considered making the lookups tolerant with a null-conditional access, so that a missing parent simply leaves Application unset. For the query result that trades a crash for a screen cut off from its back end, which is exactly the silent outcome I am trying to remove. The existing comment says the copy keeps the result tied to that back end for deeper lookups, so the parent is a real requirement and an error is the honest answer.

I also considered throwing for every ID that matches nothing, and decided against it. The method documents that an unmatched ID without a parent returns a bare screen, and callers may lean on that: BaseFragment passes an action string as the ID, and TableDataController passes a ChildScreen value that could well be unset. So the new final branch fires only when Application is neither null nor empty. An unmatched ID with a null parent never reaches it, and one whose parent has no Application falls through to the same bare screen as today. A null Application on the parent of a query result is likewise still copied as it is.

The exception types are all from the ArgumentException family, since in each case the caller handed in a parent that cannot serve the request. ArgumentNullException derives from ArgumentException, so anyone who wants to handle the lot needs a single catch. Where a NullReferenceException came out before, its type changes, but code that depends on catching that one is unlikely. The file needs using System for these types. The header, the comment at the top of the method and the one in the delegation branch all describe the old fallback too broadly, so they change along with the behaviour.

One assumption still has to be checked: that no screen built elsewhere in the program carries an Application key outside this chain and relies on getting the bare screen back. I think that is unlikely, because the key's purpose here is to select a factory, but a search for assignments to Application would settle it.

Tests should pin down the three failures and the two fallbacks. A null parent and a parent without a Screen should each give the expected exception type for SCREEN_QUERY_RESULT, with the ID in the message, and the second should do the same for an unmatched ID. An unknown key should produce a message holding both the ID and the key. An unmatched ID with a null parent, and one with a parent whose Application is null, should both still return a screen with only its ID set.

@@ -5,7 +5,9 @@
  * Application.Is…Prog flags to decide which buttons and child screens to add. Server screens set
  * an Application key. Any ID not matched here is sent to the per-database factory chosen by the
  * parent screen's Application, so that key is how deeper screens of each back end are resolved. An
- * ID that matches nothing comes back carrying only its ID.
+ * unmatched ID with no parent, or whose parent has no Application, comes back carrying only its
+ * ID. A parent that lacks a needed Screen, or whose Application no factory handles, is reported
+ * with an ArgumentException.
  */
 using TelroTor.Adapters;
 using TelroTor.Access;
@@ -21,6 +23,7 @@
 using TelroTor.Model;
 using TelroTor.MySql;
 using TelroTor.PostgreSql;
+using System;
 using System.Collections.Generic;
 
 namespace TelroTor.Generic
@@ -30,10 +33,20 @@
     /// </summary>
     public static class ScreenFactory
     {
+        /// <summary>
+        /// Builds the ScreenData for the given ID, using the parent where the screen depends on it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The screen needs a parent and none was given.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The parent has no Screen although one is needed, or its Application is set to a key
+        /// that no screen factory handles.
+        /// </exception>
         public static ScreenData GetScreen(string screenId, Parent parent)
         {
-            // The ID is set first, so an unmatched ID with no usable parent still returns a
-            // ScreenData carrying that ID and nothing else.
+            // The ID is set first, so an unmatched ID with no parent, or whose parent has no
+            // Application, still returns a ScreenData carrying that ID and nothing else.
             var screen = new ScreenData() { ID = screenId };            
             // IDs are compared with ==, which is ordinal and case-sensitive, so each ID must match
             // its literal exactly as written here.
@@ -459,6 +472,7 @@
                 // The Application is copied from the parent screen, so this ID needs a parent with
                 // a Screen. The copy keeps the result tied to the same back end for any deeper
                 // lookups.
+                RequireParentScreen(screenId, parent);
                 screen.Application = parent.Screen.Application;
             }
 
@@ -558,8 +572,11 @@
 
             else if (parent != null)
             {
-                // This point is reached only when no ID above matched. If the parent's Application
-                // matches none of these keys, the bare screen with just its ID is returned.
+                // This point is reached only when no ID above matched. If the parent has no
+                // Application, the bare screen with just its ID is returned. An Application that
+                // is set but matches none of these keys is an error.
+                RequireParentScreen(screenId, parent);
+
                 if (parent.Screen.Application == "APP_MYSQL")
                 {
                     screen = MySqlScreenFactory.GetScreen(screenId, parent);
@@ -592,9 +609,36 @@
                 {
                     screen = WindowsScreenFactory.GetScreen(screenId, parent);
                 }
+                else if (!string.IsNullOrEmpty(parent.Screen.Application))
+                {
+                    // Returning the bare screen here would hide a wrong key behind a blank screen.
+                    throw new ArgumentException(
+                        $"Screen '{screenId}' cannot be resolved: no screen factory handles the parent's Application '{parent.Screen.Application}'.",
+                        nameof(parent));
+                }
             }
             // Returns either the screen built above or the one produced by the delegated factory.
             return screen;
         }
+
+        /// <summary>
+        /// Throws an exception naming the requested screen when the parent or its Screen is missing.
+        /// </summary>
+        private static void RequireParentScreen(string screenId, Parent parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parent),
+                    $"Screen '{screenId}' needs a parent screen, but no parent was given.");
+            }
+
+            if (parent.Screen == null)
+            {
+                throw new ArgumentException(
+                    $"Screen '{screenId}' needs a parent screen, but the parent given has no Screen.",
+                    nameof(parent));
+            }
+        }
     }
 }
